When Save As fails because the server does not know an OLAP connection, the command refreshes the workbook's connections from BOE and tries again. That refresh copes badly when it cannot complete. A lookup failing partway leaves some data providers changed and others not, an empty lookup result wipes a provider's connection details, and a workbook with nothing to refresh counts as updated. The user also sees no message when the refresh fails. An incomplete refresh should leave every provider as it was, skip the second save attempt and show the user the original save error.

The refresh walks the workbook's data providers and, for each one whose system info has a BOE CUID, asks BOE for the current system and writes the answer straight into that provider's data source info. Lookup and write happen in the same pass. The method returns true when the loop ends and false only when something throws. The caller takes false as its cue to stop, and returns false itself.

Three weaknesses follow from that. Writing during the loop means a failure halfway leaves a mix of old and new details, which the comment in the catch block openly admits. The lookup result is never checked, so a null is stored as if it were a connection. And reaching the end of the loop says nothing about whether any provider was refreshed, so true can mean that nothing changed at all.

Take a workbook with three providers, A, B and C, where the lookup for B throws. Today A already holds its new system, B and C hold their old ones, and the method returns false. The caller then returns false and tells the user nothing at that point. With the new behaviour A's result is only remembered when B fails, so all three keep what they had, the method still returns false, and the original save error reaches the user.

Now take two providers where A's lookup succeeds and B's returns null. Today B's SystemInfo becomes null and the method returns true, so the second save runs with a provider that has lost its connection. Afterwards that provider would also fail the systemInfo check, so a later refresh would pass over it. In the new version the null stops the update, a log line names the CUID concerned, and neither provider is touched. Whether BOE really answers null for a deleted system still has to be checked, but storing one is never useful here.

The fix is to separate collecting from applying. Each successful lookup adds a small action to a list, and the actions run only once the loop has finished without a problem. I use a list of actions because the assignment is already written with inferred types, and a closure keeps it that way without spelling out what the lookup returns. The closures capture variables declared inside the loop body, so each one writes to its own provider's data source info.

The alternative that the present code suggests is to keep writing in place and remember the old values for a rollback in the catch block. That needs just as much bookkeeping, and the undo would have to work at the very moment something has gone wrong. Another option is to skip a null result and carry on with the remaining providers. I decide against it because an exception already stops the whole update, and a missing answer for a connection the workbook relies on deserves the same treatment.

An empty list is the remaining case. If no provider has a system with a BOE CUID, the loop does nothing and today's method reports success. The second attempt would then go out with exactly the same connection details and would most likely hit the same error. Returning false when the list is empty avoids that pointless round. This is a visible difference: such a workbook now fails after the first attempt, with the error shown straight away.

On the caller's side, the false branch needs a message, because a save that simply stops looks as if nothing happened. I pass on the BOE exception already in hand rather than a new text about the refresh. It is the reason the document was not saved, and the details of the failed refresh go to the log. The branch still returns false afterwards, so the result of the command in that branch does not change.

One limit is worth stating. The apply step is a run of plain assignments, still inside the try block. If a setter itself threw, earlier assignments would stay in place and the method would return false. I accept that, because the realistic failures are in the calls to BOE, and those are all over before the first assignment. The catch comment therefore has to speak of failed lookups only, and its sentence about providers keeping new values has to go. The session registers this command through its constructor with the main command processor, and nothing about that construction is affected.

Tests should pin down four outcomes of the refresh. When all lookups succeed, every provider with a CUID holds its new system and the second attempt takes place. When the second of three lookups throws, all three providers hold their original system info and exactly one error message carrying the original exception is sent. A null answer gives the same result as the exception. A workbook whose providers all lack a CUID makes no lookup, does not try again and shows the original error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.connectivity;
@@ -120,8 +121,11 @@
                 }
 
                 // only if the error may have been caused by a common connection, continue -> a lot of documents may take some time, so I need an understandable error message anyway.
+                // Without refreshed connections a retry would run into the same error, so the original
+                // error is shown to the user and the command fails.
                 if (!UpdateOlapConnections(wbApplication))
                 {
+                    CrSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Error, boeException));
                     return false;
                 }
 
@@ -228,10 +232,20 @@
             createdBy, isDocFromBip: true, createUniqueFilename: createUniqueFilename);
         }
 
+        /// <summary>
+        /// Refreshes the OLAP connections of all data providers from BOE. The new connection details
+        /// are applied only if every lookup delivers a result.
+        /// </summary>
+        /// <param name="app">The workbook application whose data providers are refreshed.</param>
+        /// <returns>returns true if at least one connection was refreshed and none failed.</returns>
         private bool UpdateOlapConnections(EaModelWbApplication app)
         {
             try
             {
+                // Collected first and applied at the end, so a failing lookup cannot leave the
+                // workbook with a mix of old and new connection details.
+                var pendingUpdates = new List<Action>();
+
                 // Data providers with no data source info, no system info or no BOE CUID are left
                 // unchanged.
                 foreach (var dataProvider in app.DataProviderManager)
@@ -241,16 +255,39 @@
                     if (systemInfo != null && systemInfo.BoeCuid != null)
                     {
                         var refreshedSystemInfo = CrSession.Instance.BoeHandler.RefreshSystemFromBoe(systemInfo);
-                        // The refreshed system replaces the old one in place, so the retried save
-                        // uses the new connection details.
-                        dataSourceInfo.SystemInfo = refreshedSystemInfo;
+                        if (refreshedSystemInfo == null)
+                        {
+                            // A missing result fails the whole update, just like an exception does.
+                            // Storing it would wipe the connection details of the data provider.
+                            CoLogger.Write("BOE returned no OLAP connection for CUID " + systemInfo.BoeCuid,
+                                CoLogger.Severity.Error);
+                            return false;
+                        }
+
+                        pendingUpdates.Add(() => dataSourceInfo.SystemInfo = refreshedSystemInfo);
                     }
                 }
+
+                if (pendingUpdates.Count == 0)
+                {
+                    // Nothing would change, so a retry could not behave any differently.
+                    CoLogger.Write("The workbook has no OLAP connection that can be updated from BOE",
+                        CoLogger.Severity.Error);
+                    return false;
+                }
+
+                // The refreshed systems replace the old ones in place, so the retried save uses the
+                // new connection details.
+                foreach (var applyUpdate in pendingUpdates)
+                {
+                    applyUpdate();
+                }
             }
             catch (Exception ex)
             {
                 // Any failure stops the whole update and returns false, so the retry is not
-                // attempted. Providers already refreshed keep their new values.
+                // attempted. A failed lookup happens before anything is applied, so all providers
+                // keep the connection details they had.
                 CoLogger.Write("Error when trying to update OLAP connection from BOE", CoLogger.Severity.Error);
                 CoLogger.Write(ex.ToString(), CoLogger.Severity.Error);
                 return false;
